The OK button and the error icon do not react when the user changes the chart display type. Select three rows under Daily, switch to X-Y Scatter, and OK stays enabled, so the caller gets a scatter chart with three series. The reverse case leaves OK disabled after leaving X-Y Scatter. Validation should follow the display type as closely as it follows the row selection.

ValidateData decides whether OK is enabled and which error the errorProvider shows. Its rules depend on two inputs: the selected display type and the number of selected grid rows. Today it runs from three places: the end of the form's Load, the grid's SelectionChanged handler, and the double-click handler. The combo's SelectionChangeCommitted handler swaps the entry filter and the note text, then calls gridFLP.RefreshBegin, but it never revalidates. When only the type changes, the OK state is therefore left over from the previous type.

Two examples show the effect. With Daily selected and three rows chosen, OK is enabled. Switching to X-Y Scatter changes the note to say the chart must have exactly two series, yet OK stays enabled and no error appears. Clicking it hands three FLPs to a caller that reads ChartDataType and SelectedFLPs and builds the chart from them. The other direction fails too. With X-Y Scatter and three rows, the error "X-Y Scatter chart requires exactly two series" shows and OK is disabled. Switching to Daily keeps OK disabled and keeps the stale error until the user happens to change the selection. With the fix, the first case disables OK and shows the scatter error, and the second clears the error and enables OK.

The fix is to call ValidateData at the end of the combo handler, after the refresh. The refresh may reload rows asynchronously. If the new filter drops rows that were selected, the grid probably raises SelectionChanged again, and that path already revalidates. I still want an immediate check, because the scatter rule's outcome can change when only the type changes, and that is the case nothing currently covers. I keep the same btnOK null guard that SelectionChanged uses. Load calls the combo handler only after creating the button, but the guard keeps the rule about btnOK being null before Load visible at the call site. The explicit ValidateData call at the end of Load becomes redundant but stays harmless, so I leave it.

While in ValidateData, I also tie the scatter check to the enum instead of the literal index 4. The combo handler already casts SelectedIndex to ChartDataType and switches on ChartDataType.XYScatter. Using the same cast in the validation keeps the two in step if the enum ever gains or reorders members. Its value is probably 4 today, so behaviour does not change. The comment that names index 4 has to be updated with it. The error text, the two-row requirement and the order of the checks stay exactly as they are.

A test should select three rows under Daily, switch the combo to X-Y Scatter, and expect OK disabled with the scatter error on cmbDisplayType. It should then switch back to Daily and expect OK enabled with no error. Exactly two rows under X-Y Scatter must still enable OK.

@@ -213,6 +213,14 @@
             }
             // Reloads the grid rows under the filter just set.
             gridFLP.RefreshBegin(null, false);
+
+            // The rules in ValidateData depend on the display type as well as the selection, so
+            // the OK state and error icon are recomputed whenever the type changes, not only when
+            // the grid selection does.
+            if (btnOK != null)
+            {
+                ValidateData();
+            }
         }
         
         private void gridFLP_SelectionChanged(object sender, SelectionEventArgs e)
@@ -256,9 +264,9 @@
                 return;
             }
 
-            // Index 4 is the combo position of the scatter type; with it selected, 3 rows fail
-            // here while exactly 2 pass.
-            if (cmbDisplayType.SelectedIndex == 4 &&
+            // The scatter type is read through the same ChartDataType mapping the combo handler
+            // uses; with it selected, 3 rows fail here while exactly 2 pass.
+            if ((ChartDataType)cmbDisplayType.SelectedIndex == ChartDataType.XYScatter &&
                 gridFLP.ZendeLia_SelectedRows.Count != 2)
             {
                 errorProvider.SetError(cmbDisplayType, "X-Y Scatter chart requires exactly two series");
